When XML is turned back into an object, anything the target type has no place for is dropped without a word. A misspelled element, an unexpected attribute or an element in the wrong namespace leaves the member at its default value, and the caller cannot tell this from a value that really was the default. Callers should be able to ask what was ignored, whether they read from a stream reader, a string, a file or a byte array, and learn its kind, name, namespace, any value, and the type being filled. Schema-instance attributes are not worth reporting. Existing calls must behave exactly as today.

All four deserializing methods work the same way. Each makes an XmlSerializer for T, gives it a reader from CreateSafeReader and casts the result. Nothing subscribes to any of the serializer's events, and nothing but the finished object comes back to the caller.

That is where information goes missing. XmlSerializer is lenient by design: when it meets an element, attribute or piece of text that matches no member, it raises an event and carries on. With no handler attached, the node is skipped and the member it was meant for keeps whatever the constructor gave it. Malformed XML throws, but well-formed XML that merely fails to fit does not.

Take a type Item with a string Name and an int Weight, and the text `<Item><Name>A</Name><Wieght>5</Wieght></Item>`. Today DeserializeFromString gives an Item with Name "A" and Weight 0, and that result is identical to the one for a document that says Weight is 0. With a collection passed in, the object is still the same, but the collection now holds one entry: an Element named "Wieght", an empty namespace, a null value and Item as the owner type.

Namespaces are the more treacherous case. If Weight is spelled correctly but carries xmlns="urn:other", it still does not match, and someone looking at the document sees nothing wrong. So an entry has to carry the namespace beside the local name. Here it reads "Weight" with "urn:other", which explains the mismatch at once. I take the local name rather than the qualified one because a prefix is only a document's private choice.

I consider making the deserializers strict, so that they throw on the first unknown node. That would break callers that today read documents with extra content, and it would show only one problem at a time. A list leaves the policy to the caller: refuse, warn or accept. It also shows every mismatch in one pass, which is more useful when a whole document comes from a differing schema.

I also consider passing the framework's event handler type straight through. It is smaller, but every caller would then write the same handler to fill a list, and an exception thrown inside it would surface wrapped by the serializer. A small read-only class, IgnoredNode, is easier to inspect after the call, and it does not keep the event arguments or their XML nodes alive.

For the subscription I choose UnknownNode over the separate element and attribute events. It covers both of those and stray text too, so one handler is enough. An unknown element arrives as a whole with its content, so a misplaced subtree gives one entry for its top element rather than one for each descendant. That keeps the list readable, and the caller still knows which branch was lost.

One group of attributes needs filtering. Those in the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to the processor and not data for a member, yet the serializer can still raise the event for them. Reporting them would make a perfectly good document look suspect. XmlSchema.InstanceNamespace supplies the namespace, so I need System.Xml.Schema and no literal of my own. Only attributes are filtered; an element that claims that namespace is still reported.

The event arguments also offer a line number and position, and I leave them out on purpose. For an element the serializer has probably read past the node by the time it raises the event, so the position would tend to point behind the culprit. A number that is slightly wrong costs more time than no number. Name, namespace and owner type are enough to search a document with.

The owner type can be missing. The event carries the object being filled, but inside some constructs, array items probably among them, there is no such object yet. IgnoredNode therefore tests for null and leaves OwnerType null, and its comment says so. Value is likewise null for elements, because an element has no value of its own; for an attribute or text it holds the content.

The wiring sits in a private CreateDeserializer, called exactly where each method constructs its serializer today. This keeps the order of work unchanged: in the file method, for instance, the StreamReader is still opened first, so a missing file fails before anything else. The serializer is new on every call, so a handler attached to it cannot leak into another call or gather nodes from another document.

The existing signatures stay and forward with null. In that case CreateDeserializer returns the plain serializer with no handler, which is what they use now, so results and exceptions do not change. One caller I know of reads a paretoDiagram from a string with the single-argument form, and that line goes on compiling and gets the same object. The new forms keep the existing method names, including the odd spelling of DeserializeFromByteArrray, because the two belong together.

Some behaviour deserves stating for users of the new forms. Entries are added and the collection is never cleared, so one list can gather several documents, and a caller who wants them apart passes a fresh one. If the XML turns out to be malformed halfway, the call throws as before and the list may already hold entries from the part that was read. Types that catch extras themselves through XmlAnyElement or XmlAnyAttribute have a place for those nodes, so they are not reported.

Tests should pin down the misspelled element above through all four sources, expecting the same single entry each time, and the wrong-namespace case with its namespace. A stray attribute should give its value, and stray text should appear as a Text node. A document with xsi:schemaLocation on the root and no other surprise should leave the list empty, as should a clean round trip. Finally, the old one-argument calls on the misspelled document should still return Weight 0 without throwing.

@@ -4,12 +4,15 @@
  * passed. Most deserializers read through CreateSafeReader, which builds an XmlReader that refuses
  * DTDs and resolves no external resources. Serializers write into a MemoryStream through a
  * StreamWriter and rewind it before reading the result. Two unrelated helpers convert enums by
- * name and rewrite line breaks.
+ * name and rewrite line breaks. Each deserializer has an overload that also collects the XML nodes
+ * for which the target type has no member and which XmlSerializer therefore ignores.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Selledor.Util
@@ -32,7 +35,17 @@
         public static T DeserializeFromStream<T>(
          StreamReader stream)
         {
-            XmlSerializer SerializerObj = new XmlSerializer(typeof(T));
+            return DeserializeFromStream<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Load an object from a stream and add every XML node that T has no member for to
+        /// ignored. The collection is not cleared first, and null collects nothing.
+        /// </summary>
+        public static T DeserializeFromStream<T>(
+         StreamReader stream, ICollection<IgnoredNode> ignored)
+        {
+            XmlSerializer SerializerObj = CreateDeserializer<T>(ignored);
             return (T)SerializerObj.Deserialize(CreateSafeReader(stream));
         }
 
@@ -62,7 +75,17 @@
         public static T DeserializeFromString<T>(
          string src)
         {
-            XmlSerializer SerializerObj = new XmlSerializer(typeof(T));
+            return DeserializeFromString<T>(src, null);
+        }
+
+        /// <summary>
+        /// Load an object from a string and add every XML node that T has no member for to
+        /// ignored. The collection is not cleared first, and null collects nothing.
+        /// </summary>
+        public static T DeserializeFromString<T>(
+         string src, ICollection<IgnoredNode> ignored)
+        {
+            XmlSerializer SerializerObj = CreateDeserializer<T>(ignored);
             return (T)SerializerObj.Deserialize(CreateSafeReader(new StringReader(src)));
         }
 
@@ -93,8 +116,18 @@
         public static T DeserializeFromFile<T>(
          string fileName)
         {
+            return DeserializeFromFile<T>(fileName, null);
+        }
+
+        /// <summary>
+        /// Load an object from a file and add every XML node that T has no member for to
+        /// ignored. The collection is not cleared first, and null collects nothing.
+        /// </summary>
+        public static T DeserializeFromFile<T>(
+         string fileName, ICollection<IgnoredNode> ignored)
+        {
             StreamReader reader = new StreamReader(fileName);
-            XmlSerializer SerializerObj = new XmlSerializer(typeof(T));
+            XmlSerializer SerializerObj = CreateDeserializer<T>(ignored);
             T result = (T)SerializerObj.Deserialize(CreateSafeReader(reader));
             reader.Close();
             return result;
@@ -118,9 +151,19 @@
 
         public static T DeserializeFromByteArrray<T>(byte[] src)
         {
+            return DeserializeFromByteArrray<T>(src, null);
+        }
+
+        /// <summary>
+        /// Load an object from a byte array and add every XML node that T has no member for to
+        /// ignored. The collection is not cleared first, and null collects nothing.
+        /// </summary>
+        public static T DeserializeFromByteArrray<T>(
+         byte[] src, ICollection<IgnoredNode> ignored)
+        {
             MemoryStream stream = new MemoryStream(src);
             StreamReader sr = new StreamReader(stream);
-            XmlSerializer SerializerObj = new XmlSerializer(typeof(T));
+            XmlSerializer SerializerObj = CreateDeserializer<T>(ignored);
             return (T)SerializerObj.Deserialize(CreateSafeReader(stream));
         }
 
@@ -180,6 +223,36 @@
             return (T)serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Creates the serializer a deserializer reads with. When a collection is given, every
+        /// node the serializer finds no member for is added to it.
+        /// </summary>
+        private static XmlSerializer CreateDeserializer<T>(ICollection<IgnoredNode> ignored)
+        {
+            XmlSerializer SerializerObj = new XmlSerializer(typeof(T));
+            if (ignored != null)
+            {
+                // UnknownNode covers elements, attributes and text. An unknown element is raised
+                // once as a whole, not again for each of its children.
+                SerializerObj.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+                {
+                    if (!IsSchemaInstanceAttribute(e))
+                    {
+                        ignored.Add(new IgnoredNode(e));
+                    }
+                };
+            }
+            return SerializerObj;
+        }
+
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:type and xsi:schemaLocation instruct the XML processor. They
+            // are no data that a member could have taken.
+            return e.NodeType == XmlNodeType.Attribute
+                && e.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
         private static XmlReaderSettings CreateSafeSettings()
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -199,5 +272,49 @@
         {
             return XmlReader.Create(stream, CreateSafeSettings());
         }
+
+        /// <summary>
+        /// Describes an XML node that was ignored while deserializing because the target type has
+        /// no member for it.
+        /// </summary>
+        public sealed class IgnoredNode
+        {
+            internal IgnoredNode(XmlNodeEventArgs e)
+            {
+                NodeType = e.NodeType;
+                Name = e.LocalName;
+                NamespaceUri = e.NamespaceURI;
+                Value = e.Text;
+                if (e.ObjectBeingDeserialized != null)
+                {
+                    OwnerType = e.ObjectBeingDeserialized.GetType();
+                }
+            }
+
+            /// <summary>
+            /// The kind of node, for example Element, Attribute or Text.
+            /// </summary>
+            public XmlNodeType NodeType { get; private set; }
+
+            /// <summary>
+            /// The name without its prefix.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The namespace of the node. A known name in a wrong namespace is ignored too.
+            /// </summary>
+            public string NamespaceUri { get; private set; }
+
+            /// <summary>
+            /// The content of an attribute or a text, null for an element.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The type of the object being filled, or null when the serializer names none.
+            /// </summary>
+            public Type OwnerType { get; private set; }
+        }
     }
 }
